Rebuilding a parsed ALTER TABLE loses part of what it said. Only the columns of one ADD survive: any other kind of option vanishes, and so does an earlier ADD when several are present. A statement with no ADD at all comes back with an ADD option nobody wrote.

A rebuilt statement should carry everything that was parsed, in the original order, without that invented ADD. Callers should also be able to tell that a statement holds more than its column items show, and to discard the extra so that only the ADD is rebuilt, as today.

The constructor walks AlterTableOptionList and remembers only the option whose atOption is AddColumn. Everything else it passes over without a trace. On the way back, CreateActualObject puts exactly one option into the new statement, the AddColumn one it has just made. So the wrapper is faithful only for a statement that consists of a single ADD of columns, and it gives no hint when the input is anything more.

There are really three losses here. An option of another kind is never stored. When several options are AddColumn, each match overwrites alterOption, so the last one wins and the earlier ones are gone. And when none matches, the fallback option created just above the loop supplies the fields, which are probably none, yet the type is still AddColumn, so rebuilding attaches an ADD that the source never contained.

This matters because wrapped ALTER TABLE statements are ordinary input to the program. SqlStatement wraps any parsed TAlterTableStatement in this class, and CustomDimension takes the first statement that is either a create table or an alter table, with no check on what the alter does. A caller there has no means of knowing that the items are only part of the story.

The obvious alternative is to model each kind of option as its own alter item. That needs more members of SqlAlterType and an item that can hold something other than a column, and both live in other files. It also means deciding how every option kind the parser knows should look. For a faithful rebuild none of that is needed: I can hold on to the parser's own option objects and hand them back untouched.

For several ADD options, merging all their columns into AlterItems is tempting. I decide against it for two reasons. It changes what AlterItems returns to existing readers, and it breaks ordering: an ADD that follows the drop of a column with the same name must not move in front of that drop. Keeping the rule that the last ADD supplies the items, and treating any earlier ADD as one more option to carry along, avoids both problems.

So I keep a list, otherOptions, and one index, addPosition, which says where the option built from the items belongs among them. The loop records every option in source order and notes the position of the latest AddColumn. After the loop that one entry leaves the list, since it is rebuilt from the items and would otherwise appear twice. If there is no AddColumn, the index is the end of the list, so a column that a caller adds later lands after everything that was parsed.

Take a statement whose options are some non-ADD option, then an ADD with column c, then another non-ADD option. Today the rebuilt list has one entry, the ADD with c. With the new lines the loop collects three options and notes position 1; removing that entry leaves two, with addPosition at 1. The rebuild emits the first option at index 0, then the ADD and the last option at index 1, and nothing more at index 2. That is three entries in the order they were read.

Now take a statement with a single non-ADD option. Today it is rebuilt as one AddColumn option holding whatever the fallback supplied, and the real option is missing. With the new lines otherOptions holds that option and addPosition is 1. Provided the fallback yields no fields, there are no items, so the ADD is not attached and the result is just the parsed option. If the caller then uses AddAlterItem, the ADD is attached behind it.

The rule for leaving out an ADD without columns has to be narrow. A statement made from a SqlAlterType has no kept options, and for AddColumn it gets its ADD attached even when it has no items; I leave that alone by suppressing the empty ADD only when otherOptions has entries. For any other type the option still stays off the list, as the existing comment says. The check also tolerates a null alterItems, because the code right after it does, and otherOptions is initialised at its declaration so that neither constructor has to remember it.

Callers need two small things on the public side. HasOtherOptions answers whether the statement holds anything beyond the items, without exposing parser types. ClearOtherOptions lets a caller who wants only the ADD have it: with the list empty and the position back at 0, the rebuild attaches the ADD alone, even an empty one, which is exactly today's result. I prefer that to a flag, since the faithful rebuild is the sensible default and discarding parsed content should be a deliberate call.

One thing I still have to check is ownership. The kept options are the same objects the parsed statement holds, and they join a second statement's list. I expect that to be fine, because the parsed fields are probably shared in the same way through their columns, but the parser may tie an option to the statement it was created for. I also have to confirm when the base class calls CreateActualObject for a statement that was parsed, as it may keep returning the parsed object until something asks for a rebuild.

Tests should pin the order and the count of AlterTableOptionList after a rebuild. The useful cases are an ADD between two other options, two ADD options where AlterItems still shows only the last one's columns, and a statement with no ADD, both before and after AddAlterItem. A further case should call ClearOtherOptions and expect a single AddColumn option with HasOtherOptions false. Last, a statement made from SqlAlterType.AddColumn with a table and no items should still rebuild with one empty ADD.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parsed MSSQL ALTER TABLE statement as a table plus a list of column items, and can
  * rebuild a parser statement from them. Parsing always records the type as AddColumn and reads
- * only columns from an ADD option. Rebuilding emits an option entry only for AddColumn, and
- * appends every item's parser field to it.
+ * only columns from an ADD option. Every other option is kept as parsed, in its place around
+ * that ADD. Rebuilding emits an entry for the items only for AddColumn, appends every item's
+ * parser field to it, and puts the kept options back in order.
  */
 using RenveRex.Model.General.SqlObjects;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         SqlAlterType type;
         SqlTable table;
         List<SqlAlterItem> alterItems;
+
+        // Parsed options that AlterItems does not cover, in source order. Never null.
+        List<gudusoft.gsqlparser.TLzAlterTableOption> otherOptions = new List<gudusoft.gsqlparser.TLzAlterTableOption>();
+        // Index in otherOptions before which the option built from the items goes.
+        int addPosition = 0;
 
         /// <summary>
         /// Builds the table wrapper from the parsed table, with no parent. The type is fixed to
@@ -32,10 +38,29 @@
             gudusoft.gsqlparser.TLzAlterTableOption alterOption = new gudusoft.gsqlparser.TLzAlterTableOption(alterStatement);
 
             // Scans every option without stopping, so when several are AddColumn the last one
-            // supplies the columns.
+            // supplies the columns. All of them are noted first, in source order.
+            int parsedPosition = -1;
             foreach (gudusoft.gsqlparser.TLzAlterTableOption option in alterStatement.AlterTableOptionList)
+            {
                 if (option.atOption == gudusoft.gsqlparser.TLzAlterTableOptionType.AddColumn)
+                {
                     alterOption = option;
+                    parsedPosition = otherOptions.Count;
+                }
+                otherOptions.Add(option);
+            }
+
+            // The option behind the items is rebuilt from them, so it is not kept as well. With no
+            // AddColumn entry, items added later go after everything that was parsed.
+            if (parsedPosition >= 0)
+            {
+                otherOptions.RemoveAt(parsedPosition);
+                addPosition = parsedPosition;
+            }
+            else
+            {
+                addPosition = otherOptions.Count;
+            }
 
             // Each parsed field becomes a SqlColumn, wrapped as one alter item, in source order.
             foreach (gudusoft.gsqlparser.TLzField field in alterOption.fields)
@@ -57,7 +82,8 @@
             alterItems = new List<SqlAlterItem>();
         }
         /// <summary>
-        /// Creates a fresh MSSQL ALTER TABLE with the wrapped table's parser object.
+        /// Creates a fresh MSSQL ALTER TABLE with the wrapped table's parser object. Kept options
+        /// are shared with the parsed statement, not copied.
         /// </summary>
         protected override gudusoft.gsqlparser.TLzComponent CreateActualObject()
         {
@@ -67,12 +93,22 @@
             gudusoft.gsqlparser.TLzAlterTableOption option = new gudusoft.gsqlparser.TLzAlterTableOption(alterStatement);
 
             // The option joins AlterTableOptionList only for AddColumn. For other types the fields
-            // are still added to the option, but the option is not attached to the statement.
+            // are still added to the option, but the option is not attached to the statement. An
+            // ADD without items is left out too when there are kept options to emit.
+            bool attachOption = false;
             if (type == SqlAlterType.AddColumn)
             {
                 option.atOption = gudusoft.gsqlparser.TLzAlterTableOptionType.AddColumn;
-                alterStatement.AlterTableOptionList.Add(option);
+                attachOption = (alterItems != null && alterItems.Count > 0) || otherOptions.Count == 0;
+            }
 
+            // Kept options go back in source order, with the rebuilt one in its own place.
+            for (int i = 0; i <= otherOptions.Count; i++)
+            {
+                if (attachOption && i == addPosition)
+                    alterStatement.AlterTableOptionList.Add(option);
+                if (i < otherOptions.Count)
+                    alterStatement.AlterTableOptionList.Add(otherOptions[i]);
             }
             if(alterItems != null)
             {
@@ -123,6 +159,28 @@
             this.alterItems.Add(new SqlAlterItem(col));
         }
 
+        /// <summary>
+        /// True while the statement holds parsed options that AlterItems does not show: options of
+        /// another kind, or an ADD that is followed by a later ADD.
+        /// </summary>
+        public bool HasOtherOptions
+        {
+            get
+            {
+                return this.otherOptions.Count > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Discards the kept options, so that rebuilding gives only the ADD made from AlterItems.
+        /// </summary>
+        public void ClearOtherOptions ()
+        {
+            this.otherOptions.Clear();
+            this.addPosition = 0;
+        }
+
 
     }
 }
